The watch window forgets its placement. Every time it is closed and opened again it comes up in its default place and size, so anyone who has moved it to a second monitor or widened it must do so again. Asking for the watch while it is already open also shrinks a maximized window to normal size. Within one run of the program, the window should reopen where it was closed, with the same size and maximized if it was. It must not reopen out of reach when that screen area is gone. Asking for an open, maximized watch should leave it maximized.

WatchOnClosed unsubscribes, pauses the watch and sets _watch to null, so the next ShowWatchWindow builds a fresh WatchWindow. That is right, because a closed WPF window cannot be shown again, but nothing carries the old window's position, size or state over to the new one. Each reopening therefore starts from whatever WatchWindow sets up by default. For a window that is opened and closed repeatedly while working with devices, this is a small but constant nuisance.

One alternative is to hide the window instead of closing it, which would keep the placement for free. I don't want that: the close handler is built around dropping the reference so that the window can be released, and hiding would mean cancelling the close and rethinking when PauseWatch runs. Remembering two values, the bounds and the state, leaves that life cycle as it is.

The moment of recording matters. By the time Closed fires the window is on its way out, and I don't trust RestoreBounds to hold a usable rectangle there. In Closing the window still exists, so I read the placement there. If something cancels the close, the recorded values do no harm, since the next Closing overwrites them. The Closing handler is removed alongside the Closed one, so the released window keeps no link back to the view model.

RestoreBounds is the right source rather than Left, Top, Width and Height, because for a maximized or minimized window it gives the normal rectangle behind that state. For the state I keep only maximized or normal. A watch closed while minimized, for instance from the taskbar, comes back as a normal window, since a button that opens a window into the taskbar would look broken.

On opening, the bounds are set before Show so that the window does not jump. WindowStartupLocation is set to Manual, otherwise a centring default would override the position, and SizeToContent is set to Manual so that the remembered size is honoured. The state is applied after Show, when the window already sits on its own monitor, so that maximizing happens there. This may show the normal size for an instant, which I accept. On the very first opening nothing is remembered and the window's own defaults apply untouched.

The activate branch needs care, and not only for its own sake. It sets WindowState to Normal unconditionally, which un-maximizes a maximized watch whenever it is asked for again. It also runs right after a new window opens: with an empty watch, AddAllOperativeToWatch can re-enter ShowWatchWindow and open the window itself, and the outer call then falls through to the activate branch. Restoring a maximized state would be undone immediately on that path. So the branch now resets the state only when the window is minimized, which is the case its comment describes. A window that was maximized before being minimized still returns at normal size, as it does today.

The remembered place can become unreachable if a monitor is unplugged between closing and opening. I compare the bounds with the virtual screen and use them only if at least 50 units overlap in both directions. Rect.Intersect returns an empty rectangle when there is no overlap, and its negative infinite width fails the comparison by itself. The virtual screen is one bounding rectangle over all monitors, so with monitors of unequal height a window could still land in an uncovered corner. Closing that gap needs per-monitor queries, which seems too much for this.

Take a watch moved to left 300, top 200 with a size of 900 by 500, then closed and reopened on a 1920 by 1080 screen. Under the present lines the new window gets none of those numbers. With the new lines the whole rectangle overlaps the screen, so the window opens at 300, 200 and 900 by 500. If the same window was maximized when it was closed, those are still its restore bounds and it is maximized after Show.

Now take an 800 by 600 watch left at 2000, 100 on a second monitor that is then unplugged, leaving a virtual screen of 1920 by 1080 from the origin. There is no overlap, so the default placement is used. At left 1800 the overlap is 120 units wide and 600 high, and the position is kept even though much of the window hangs off the edge, because enough remains to drag it back.

The values live in fields and last as long as the view model, which App creates through ViewModelSource; nothing is written to settings. Checks should cover reopening after a move and resize, after closing maximized and after closing minimized, and the unplugged monitor. Two more deserve attention: a maximized watch asked for again stays maximized, and opening an empty watch with a device selected that has operative parameters also honours the maximized state, since that is the path through the re-entrant call.

@@ -51,11 +51,30 @@
     {
         #region Watch
 
+        // Smallest part of the watch window, in both directions, that must lie on the screen for
+        // the remembered placement to be used again.
+        private const double MinVisibleWatchSize = 50;
+
+        // Placement of the last closed watch window; null until one has been closed.
+        private Rect? _watchBounds;
+        private WindowState _watchState = WindowState.Normal;
+
+        private void WatchOnClosing(object sender, CancelEventArgs eventArgs)
+        {
+            // Read while the window still exists. RestoreBounds is the normal rectangle even when
+            // the window is maximized or minimized; a minimized watch reopens as a normal one.
+            _watchBounds = _watch.RestoreBounds;
+            _watchState = _watch.WindowState == WindowState.Maximized
+                ? WindowState.Maximized
+                : WindowState.Normal;
+        }
+
         private void WatchOnClosed(object sender, EventArgs eventArgs)
         {
             // Unsubscribing before dropping the reference lets the closed window be released;
             // setting the field to null makes the next ShowWatchWindow build a fresh window
             // instead of activating a closed one.
+            _watch.Closing -= WatchOnClosing;
             _watch.Closed -= WatchOnClosed;
             _model.Watch.PauseWatch();
             _watch = null;
@@ -66,8 +85,8 @@
         {
             // With an empty watch, AddAllOperativeToWatch may re-enter this method and open the
             // window itself; on return _watch is no longer null, so this call falls through to the
-            // activate branch. If nothing was added, this call opens the window with an empty
-            // watch.
+            // activate branch, which must not undo a restored maximized state. If nothing was
+            // added, this call opens the window with an empty watch.
             if (!Model.Watch.CurrentWatchables.Any())
             {
                 AddAllOperativeToWatch();
@@ -78,16 +97,48 @@
                 // A closed WPF window cannot be shown again, so a new one is built on each open,
                 // with watching started only after it is on screen.
                 _watch = new WatchWindow(_model.Watch.WatchView);
+                _watch.Closing += WatchOnClosing;
                 _watch.Closed += WatchOnClosed;
+                RestoreWatchBounds();
                 _watch.Show();
+                // Applied after Show, so the window is maximized on the monitor it was placed on.
+                if (_watchBounds.HasValue)
+                {
+                    _watch.WindowState = _watchState;
+                }
                 _model.Watch.StartWatch();
             }
             else
             {
                 _watch.Activate();
-                // Restores a minimized window as well as bringing it to the front.
-                _watch.WindowState = WindowState.Normal;
-            }
+                // Restores a minimized window as well as bringing it to the front; a maximized
+                // window stays maximized.
+                if (_watch.WindowState == WindowState.Minimized)
+                {
+                    _watch.WindowState = WindowState.Normal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a new watch window the position and size of the last closed one, unless too little
+        /// of it would be on the screen, for example after a monitor was disconnected.
+        /// </summary>
+        private void RestoreWatchBounds()
+        {
+            if (!_watchBounds.HasValue) return;
+            var bounds = _watchBounds.Value;
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var visiblePart = Rect.Intersect(bounds, screen);
+            if (visiblePart.Width < MinVisibleWatchSize || visiblePart.Height < MinVisibleWatchSize) return;
+
+            _watch.WindowStartupLocation = WindowStartupLocation.Manual;
+            _watch.SizeToContent = SizeToContent.Manual;
+            _watch.Left = bounds.Left;
+            _watch.Top = bounds.Top;
+            _watch.Width = bounds.Width;
+            _watch.Height = bounds.Height;
         }
 
         private void AddAllOperativeToWatch()
